The length of a through hole's cut depends on where the hole sits along the tube, because it is measured from the tube's origin. A tilted hole far along a long tube gets a cut and preview many times longer than the section needs. At other positions a steep hole stops short of the far wall, and long tilted outlines can be left partly uncut. Through cuts and their previews should be sized by the section, the tilt and the outlines, whatever `Pos` is. Holes that are not through, and cuts running almost along the tube, must keep today's span.

The weak point is `GetIntervalThrough`. It builds a plane with `Point3D.Origin` and the direction of the hole's line, and its summary says that Left reaches twice the distance to that plane plus the diagonal. For an untilted hole the plane contains the tube axis, so the distance is the depth down to the axis and the rule makes sense. Once the hole tilts along the tube, the direction gains an X component, and the position along the tube leaks into a measurement that should only concern the cross-section.

`Pos` is the distance along the tube axis that is added to the X of the wall point. A tilted hole's distance to a plane through the origin is therefore the size of a sum: X times the X part of the direction, plus height times the Z part. Depending on the sign of the tilt, the two terms add up or cancel. One case gives absurdly long cutting bodies; the other gives a cut that is too short to be called a through cut.

The long case first. I take a 200 by 200 section with diagonal 282.8, a wall point 100 above the axis, and a direction halfway between X and Z, so both parts are 0.7071. With `Pos` at 6000 the distance is 4313.4, and Left becomes about -8909.5. Along that line the far face is only 282.8 away. The preview draws its cutting solid over the same interval, so the user sees a body more than nine metres long on a small section.

The short case is worse, because it gives a wrong part. With the default `Pos` of 100 and the direction leaning 60 degrees the other way, its parts are -0.866 in X and 0.5 in Z. The distance is then 36.6 and Left is about -356.0. The far face lies 400 away along the line, so the cut stops before it breaks through. Nothing tells the user, and moving the hole along the tube makes the fault come or go.

The obvious small repair is to reuse the plane through the closest axis point, as the span for ordinary holes does. That removes the dependence on `Pos`, but it still only guesses the far side by doubling a distance and adding a diagonal, and it knows nothing about the outline. A plane square to the hole is the wrong shape for the question. What matters is where a line leaves the tube, and the tube is unbounded along X for this purpose.

So I ask that question directly. Every part of the section lies within one diagonal of the tube axis as long as the axis runs inside the extents, which the existing sizing probably assumes too. A cylinder about the X axis with that radius encloses the tube. Where a line along the hole meets this cylinder follows from a quadratic in the Y and Z parts alone, so X and `Pos` drop out completely. Everything beyond the cylinder is air, so a span that reaches it on both sides is long enough and can never cut anything extra.

For the first example the two crossings are at -541.4 and 258.6, at `Pos` 6000 just as at `Pos` 100. For the second they are at -765.7 and 365.7, well past the far face at 400. I keep Right at no less than the diagonal, so the first example still ends at 282.8 on the outside while the second grows to 365.7. An untilted hole from the same wall gets Left -382.8 where it gets -482.8 today. That is a shorter body through air with the same hole in the metal, and the summary's example has to change with it.

The centre line is not the whole answer, because a tilted outline has one edge inside the tube and another above it. Take a slot 500 long in its local X with the same 60 degree lean. One end sits 216.5 above the wall point and needs to travel 833 to pass the far face; the other end starts 216.5 below it and needs 433 outward to clear the near wall. Both exceed the centre line's figures. The span therefore has to cover points on the outlines as well, which gives about -1198.7 and 798.7 for this slot.

To get those points I take each contour's individual curves and sample each from start to end, so a polygon's corners are always among the samples. Sixteen steps on a full circle miss the true extreme by at most about two per cent of the radius. The cylinder is about twice as wide as a centred section needs, so that error has no practical effect. A point whose line misses the cylinder counts at its closest approach, which avoids the square root of a negative number without dropping the point.

This forces a change of order in both `Apply` methods and in the preview: the regions must exist before the span is settled. I still want one interval for the whole hole, because the Brep branch promises that every region is removed over the same interval and the preview draws the same line with its ends for every region. So the widening takes the list of regions and returns one span. It has to run before the loops, since the solid cut and the preview move the regions in place.

`GetInterval` keeps its signature and stays the starting point, so a derived hole that overrides it is still respected. I know that code for other operations also calls `GetInterval(td)` by itself. For a through hole it receives the new centre-line span, which is independent of `Pos` but not widened to outlines. Whether that caller would benefit from the widening still has to be checked there. When `Through` is false the interval comes back untouched, so ordinary holes keep exactly the span they have.

One case has no good answer from the cylinder: a hole that runs almost along the tube. The crossings run off to infinity as the direction approaches X, and there is no far wall to pass. I draw the limit where the part of the direction square to the axis falls below 0.05, a little under three degrees. Below it the existing plane calculation remains in force, including its fixed fallback, so such cuts behave as they do now. Just above the limit the example section gives a span of about eleven thousand, which is long but still finite.

A few neighbouring matters I leave alone on purpose. The Brep branch reports only the last region's result, and that is a separate question from how far the cut reaches. No stored value changes either: the span is derived each time from the position, tilt and outlines, so a saved hole needs nothing new, and simply gets the corrected length when it is next applied.

Tests should pin the independence first: the same tilted through hole at `Pos` 100 and at 6000 must give equal intervals. Then the steep example should reach beyond -400, and the long slot should come out fully cut at both walls in the solid and the Brep. An untilted hole should give -382.8 and 282.8. Two guards complete the set: a hole with `Through` off returns its present interval, and a cut parallel to the tube axis keeps the span based on the origin.

@@ -4,7 +4,9 @@
  * through that transformation to become regions, which are moved along their normal to the start
  * of an interval and removed from the tube over the interval's length. GetInterval sizes that span
  * from the section's extents and the tube axis, and reads td.Poly and td.Outer, which CreateTube
- * sets. Each operation writes and reads its own XML element, which TubeData nests in its file.
+ * sets. A through cut is sized by where it leaves the section, and a through hole's span is
+ * widened until its outlines leave the section too. Each operation writes and reads its own XML
+ * element, which TubeData nests in its file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// lies at x = 0.
         /// </summary>
         public double Pos = 100;
+
+        /// <summary>
+        /// Smallest part of a unit direction square to the tube axis for which a cut still counts
+        /// as crossing the tube; 0.05 is a little under 3 degrees from the axis.
+        /// </summary>
+        private const double MinCrossing = 0.05;
+
         public abstract bool Apply(ref Solid tube, TubeData td);
         public abstract bool Apply (ref Brep tube, TubeData td);
         public abstract XElement WriteElement();
@@ -67,9 +76,13 @@
             return new Interval(-line2.P0.DistanceTo(intersection), length);
         }
         /// <summary>
-        /// Like GetInterval, but the plane passes through the origin and Left reaches twice that
-        /// distance plus the diagonal behind the start, so the cut passes the far wall: a distance
-        /// of 100 and a diagonal of 282.8 give Interval(-482.8, 282.8).
+        /// Returns the span of a cut that passes the far wall. It runs between the points where the
+        /// operation's local Z line leaves a cylinder about the tube axis, whose radius is the
+        /// diagonal of the section's extents; Right is never less than that diagonal. Pos has no
+        /// influence: an untilted cut from a wall 100 above the axis of a 200 by 200 section gives
+        /// Interval(-382.8, 282.8) anywhere on the tube. A cut that runs almost along the tube has
+        /// no far wall to pass; its Left is twice the distance to a plane through the origin plus
+        /// the diagonal behind the start.
         /// </summary>
         public virtual Interval GetIntervalThrough(TubeData td)
         {
@@ -82,6 +95,18 @@
 
             Segment3D line2 = new Segment3D(l.StartPoint, l.EndPoint);
 
+            Vector3D dir = l.Direction;
+            dir.Normalize();
+
+            double left;
+            double right;
+
+            if (CrossTube(new Point3D[] { l.StartPoint }, dir, length, out left, out right))
+            {
+                return new Interval(left, Math.Max(length, right));
+            }
+
+            // The cut runs almost along the tube, so the span is measured from the origin instead.
             Plane p = new Plane(Point3D.Origin, l.Direction);
             Point3D intersection;
 
@@ -91,6 +116,41 @@
             }
 
             return new Interval(-line2.P0.DistanceTo(intersection) * 2 - length, length);
+        }
+
+        /// <summary>
+        /// Finds the span along dir, a unit vector, that takes every given point out of a cylinder
+        /// about the tube axis on both sides. The span is measured from the points and always
+        /// contains 0. With the diagonal of the section's extents as radius the cylinder encloses
+        /// the tube, because the axis runs inside the section. Returns false when dir runs almost
+        /// along the tube and the lines do not leave the cylinder within a useful length.
+        /// </summary>
+        protected static bool CrossTube(IEnumerable<Point3D> points, Vector3D dir, double radius, out double left, out double right)
+        {
+            left = 0;
+            right = 0;
+
+            // Only Y and Z count: the cylinder has no ends along X, the tube axis.
+            double a = dir.Y * dir.Y + dir.Z * dir.Z;
+
+            if (a < MinCrossing * MinCrossing)
+            {
+                return false;
+            }
+
+            foreach (Point3D point in points)
+            {
+                double b = point.Y * dir.Y + point.Z * dir.Z;
+                double c = point.Y * point.Y + point.Z * point.Z - radius * radius;
+
+                // A line that misses the cylinder counts at the place where it passes closest.
+                double root = Math.Sqrt(Math.Max(0, b * b - a * c));
+
+                left = Math.Min(left, (-b - root) / a);
+                right = Math.Max(right, (-b + root) / a);
+            }
+
+            return true;
         }
 
         protected TubeOperation()
@@ -112,7 +172,15 @@
         public double Tilt;
         public double Offset;
         public double RotAxis;
+        /// <summary>
+        /// True for a hole that is cut through the far wall as well as the near one.
+        /// </summary>
         public bool Through;
+
+        /// <summary>
+        /// Number of steps in which each curve of an outline is sampled to size a through cut.
+        /// </summary>
+        private const int ContourSteps = 16;
 
         /// <summary>
         /// Geometry holds the outlines of Polys as curves in the XY plane; GetTransformedRegion
@@ -175,11 +243,12 @@
             // so the cut runs from Left to Right: Interval(-100, 282.8) starts 100 behind the wall
             // point and removes 382.8. A failed region makes the result false, but the remaining
             // regions are still cut.
-            Interval interval = GetInterval(td);
+            List<Region> regs = GetTransformedRegion(td);
+            Interval interval = GetCutInterval(td, regs);
 
             bool success = true;
 
-            foreach (Region reg in GetTransformedRegion(td))
+            foreach (Region reg in regs)
             {
                 Vector3D dir = reg.Plane.AxisZ;
                 dir.Normalize();
@@ -194,13 +263,14 @@
 
         public override bool Apply(ref Brep tube, TubeData td)
         {
-            Interval interval = GetInterval(td);
+            List<Region> regs = GetTransformedRegion(td);
+            Interval interval = GetCutInterval(td, regs);
 
             // Returns false when there are no closed outlines; every region is removed over the
             // same interval.
             bool success = false;
 
-            foreach (Region reg in GetTransformedRegion(td))
+            foreach (Region reg in regs)
             {
                 success = tube.ExtrudeRemove(reg, interval);              
             }
@@ -285,10 +355,11 @@
         {
             List<Entity> list = new List<Entity>();
 
-            Interval interval = GetInterval(td);
+            List<Region> regs = GetTransformedRegion(td);
+            Interval interval = GetCutInterval(td, regs);
 
             Line l = null;
-            foreach (Region reg in GetTransformedRegion(td))
+            foreach (Region reg in regs)
             {
                 Vector3D dir = reg.Plane.AxisZ;
                 dir.Normalize();
@@ -334,7 +405,8 @@
         }
 
         /// <summary>
-        /// Through holes take the longer span that reaches past the far wall.
+        /// Through holes take the span that reaches past the far wall along the hole's centre line.
+        /// GetCutInterval widens it to the outlines.
         /// </summary>
         public override Interval GetInterval(TubeData td)
         {
@@ -344,6 +416,70 @@
                 return base.GetIntervalThrough(td);
             }
             return base.GetInterval(td);
+        }
+
+        /// <summary>
+        /// Returns the one span that all the given regions are cut over. It is GetInterval's span,
+        /// which for a through hole is widened until every outline has left the tube on both
+        /// sides: on a tilted hole one edge of the outline starts inside the tube and the opposite
+        /// edge above it. The regions must still be where GetTransformedRegion put them.
+        /// </summary>
+        protected Interval GetCutInterval(TubeData td, List<Region> regs)
+        {
+            Interval interval = GetInterval(td);
+
+            if (!Through)
+            {
+                return interval;
+            }
+
+            Extents2d ext = td.Poly.Extents;
+            double radius = ext.BottomLeft.Distance(ext.TopRight);
+
+            double min = interval.Left;
+            double max = interval.Right;
+
+            foreach (Region reg in regs)
+            {
+                Vector3D dir = reg.Plane.AxisZ;
+                dir.Normalize();
+
+                double left;
+                double right;
+
+                if (CrossTube(GetContourPoints(reg), dir, radius, out left, out right))
+                {
+                    min = Math.Min(min, left);
+                    max = Math.Max(max, right);
+                }
+            }
+
+            return new Interval(min, max);
+        }
+
+        /// <summary>
+        /// Samples the contours of a region. Each curve of a contour is sampled from its start to
+        /// its end, so the corners between curves are always among the points.
+        /// </summary>
+        private static List<Point3D> GetContourPoints(Region reg)
+        {
+            List<Point3D> points = new List<Point3D>();
+
+            foreach (ICurve contour in reg.ContourList)
+            {
+                foreach (ICurve part in contour.GetIndividualCurves())
+                {
+                    Interval domain = part.Domain;
+                    double span = domain.Right - domain.Left;
+
+                    for (int i = 0; i <= ContourSteps; i++)
+                    {
+                        points.Add(part.PointAt(domain.Left + span * i / ContourSteps));
+                    }
+                }
+            }
+
+            return points;
         }
 
         public virtual void GenerateGeometry() { }
